The toggle probe at the end of the constraint tests can only refuse: every change it receives is set straight back. That covers how AbstractToggleGUI handles a value it sets back itself, but nothing pins down the ordinary path, where a change is accepted and the toggle keeps the new value. Nothing checks that such a change reaches the GUI once and raises one event, or that setting the value the toggle already has does nothing. The probe should be able to accept as well as refuse, with both behaviours covered by tests that share one setup.

Today the nested probe class overrides valueChange, counts each call in changes, and always calls setBackValWithoutEvent with the opposite value. The only test using it adds the probe, attaches a Toggle, hangs a counting listener on onValueChanged, loads and runs a frame. It then sets isOn to true and expects the toggle to end up false, with one valueChange call and two events. Setting isOn to true again gives a second valueChange call.

That pins down one interesting fact: setting the value back without an event still reaches an outside listener on onValueChanged. A single refused change therefore shows up as one change and two events. What it leaves open is the accepted case. An accepted change should give exactly one valueChange call and one event, keep the new value, and setting the same value again should not call valueChange at all. A regression there, for example AbstractToggleGUI reacting twice or acting on an unchanged value, would slip past the current suite. RestraintToggleGUI depends on that path to open the restraints once.

The cleanest way to cover both is to give the probe a switch. It gets a public bool refuse that defaults to true, and valueChange only sets the value back while refuse is set. With refuse true, its behaviour is exactly what the existing test relies on. Because the flag is a plain field, a test can also flip it between changes and see that refusing still works after accepted changes.

With an accepting mode the name RefusingToggleGUI no longer fits, so I call it ProbeToggleGUI. It is a private nested class used only in this file, so renaming it touches nothing elsewhere. The file's opening comment names the class and says what it probes, so that sentence has to change too. It will mention that the probe sees both accepted and set-back values, and that toggleProbe builds it.

The setup is now needed twice: add the probe, attach the Toggle, count events, load, run a frame. I pull it into a toggleProbe(bool refuse) helper, like the existing gondola and parkableMotor builders. To avoid handing a counter out of the helper, the event count moves onto the probe as a public int events, and the listener increments gui.events. I considered keeping a local counter and passing it back through an out parameter or a Func. A field on the probe reads more simply and matches how changes is already kept.

The existing test keeps every assertion. It becomes toggleProbe(true), then the same sequence. Setting isOn true leaves it false, the pair is (1, 2) now read as (gui.changes, gui.events), and a second true gives 2 changes. No check is dropped or weakened. Only the source of the event count changes, from a local to the probe's field, and it is still incremented by a listener on onValueChanged added before load.

The new test starts with toggleProbe(false). The existing test shows that setting isOn to true on a fresh Toggle triggers a change, so the toggle must start false. Under the new lines, setting isOn to true keeps it true and gives (1, 1). Setting true again is not a real change, so it should stay (1, 1); Unity's Toggle does not raise onValueChanged for an unchanged value, and valueChange is only reached through that event. Setting isOn to false leaves it false and gives (2, 2).

The test then sets refuse to true and sets isOn to true again. By the arithmetic the existing test establishes, one refused change adds one valueChange call and two events. The toggle should read false with (3, 4). That ties the two modes together in one probe and shows that refusal does not depend on the probe having refused from the start.

One edge case is order. refuse is set inside the helper before load, so the probe is fully configured when AbstractToggleGUI wires itself up. The later flip to true happens between changes, not inside one, so no change sees a half-updated flag. Another is the default: leaving refuse at true keeps any direct add<ProbeToggleGUI>() behaving like the old class.

The change stays inside the test file: the probe class, its doc comment, the new helper, the rewritten existing test, the new test, and the header comment that names the probe. No production type, public name or check elsewhere is affected.

@@ -4,8 +4,8 @@
  * does it change fields, run frames and check Applies(), Description(), restraint state or GUI
  * values. An applying constraint is what blocks an action: in the restraint tests it makes
  * setOpened return false and hands its Description back as the refusal. gondola and parkableMotor
- * build the repeated object groups, and RefusingToggleGUI probes how AbstractToggleGUI treats a
- * value it sets back itself.
+ * build the repeated object groups, and ProbeToggleGUI, built by toggleProbe, probes how
+ * AbstractToggleGUI treats a value it accepts or sets back itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -344,28 +344,63 @@
 	}
 
 	/// <summary>
-	/// Counts each valueChange call and at once sets the toggle back to the opposite value.
-	/// </summary>
-	class RefusingToggleGUI : AbstractToggleGUI {
-		public int changes;
+	/// Counts each valueChange call. While refuse is set, it at once sets the toggle back to the
+	/// opposite value; otherwise it keeps the value the toggle was given. events counts every
+	/// onValueChanged call once toggleProbe has wired it.
+	/// </summary>
+	class ProbeToggleGUI : AbstractToggleGUI {
+		public int changes, events;
+		public bool refuse = true;
 		protected override void valueChange(bool newVal) {
 			changes++;
-			setBackValWithoutEvent(!newVal);
+			if (refuse)
+				setBackValWithoutEvent(!newVal);
 		}
 	}
 
+	/// <summary>
+	/// Adds a ProbeToggleGUI with its Toggle, counts every onValueChanged call into events, then
+	/// loads the scene and runs one frame.
+	/// </summary>
+	ProbeToggleGUI toggleProbe(bool refuse) {
+		ProbeToggleGUI gui = add<ProbeToggleGUI>();
+		gui.refuse = refuse;
+		gui.toggle = gui.gameObject.AddComponent<Toggle>();
+		gui.toggle.onValueChanged.AddListener(v => gui.events++);
+		load();
+		Host.Frame();
+		return gui;
+	}
+
 	[Fact]
 	public void aToggleSetBackDoesNotActAgain() {
-		RefusingToggleGUI gui = add<RefusingToggleGUI>();
-		gui.toggle = gui.gameObject.AddComponent<Toggle>();
-		int events = 0;
-		gui.toggle.onValueChanged.AddListener(v => events++);
-		load();
-		Host.Frame();
+		ProbeToggleGUI gui = toggleProbe(true);
 		gui.toggle.isOn = true;
 		Assert.False(gui.toggle.isOn);
-		Assert.Equal((1, 2), (gui.changes, events));
+		Assert.Equal((1, 2), (gui.changes, gui.events));
 		gui.toggle.isOn = true;
 		Assert.Equal(2, gui.changes);
 	}
+
+	/// <summary>
+	/// An accepted change keeps the new value and gives one valueChange and one event; setting the
+	/// value the toggle already has gives neither. Refusing later still sets the value back, with
+	/// one more valueChange and two more events, as in aToggleSetBackDoesNotActAgain.
+	/// </summary>
+	[Fact]
+	public void anAcceptedToggleActsOncePerChange() {
+		ProbeToggleGUI gui = toggleProbe(false);
+		gui.toggle.isOn = true;
+		Assert.True(gui.toggle.isOn);
+		Assert.Equal((1, 1), (gui.changes, gui.events));
+		gui.toggle.isOn = true;
+		Assert.Equal((1, 1), (gui.changes, gui.events));
+		gui.toggle.isOn = false;
+		Assert.False(gui.toggle.isOn);
+		Assert.Equal((2, 2), (gui.changes, gui.events));
+		gui.refuse = true;
+		gui.toggle.isOn = true;
+		Assert.False(gui.toggle.isOn);
+		Assert.Equal((3, 4), (gui.changes, gui.events));
+	}
 }
